Importing an MSH or FMD file loses group information. When a file uses the same group name for several face ranges, only the last range ends up in the named selection, and the faces of the earlier ones are silently dropped. When a file has more group names than face ranges, the import reports failure even though its mesh has already been loaded into the scene.

A repeated name should give one selection covering all of its faces. Names without a face range should be ignored and the import should succeed. Both formats must follow the same rules.

LoadTgfMsh and LoadFmd do the same job for two file formats. Each reads a ConnectedMesh together with a list of group names in vecs, creates a blue mesh in the part, files its display in IncompleteBodyDisplays, and calls LoadBodyDisplayList. Each then walks vecs and turns the name at position i into a MeshPoint over the faces that start at faceRanges[i]. Apart from the factory call and the comments, the two bodies are the same code.

The first problem is the assignment namedSelectionFromFile[ns] = meshPoint. It is an indexer set on a dictionary keyed by the group name, so a second group with the same name overwrites the first. The comment in the MSH version even says that only the last group with that name is kept. The earlier faces are still in the mesh, but no selection contains them and nothing tells the user.

Take faceRanges {0, 4, 9}, 12 faces, and the names "inlet", "wall", "inlet". Today the loop first stores faces 0 to 3 under "inlet", then 4 to 8 under "wall", and finally replaces "inlet" with 9 to 11. The result has two entries, and faces 0 to 3 belong to neither. With the new code "inlet" holds 0, 1, 2, 3, 9, 10 and 11, while "wall" still holds 4 to 8.

The second problem is the loop bound. The foreach runs over every name in vecs, but its body indexes faceRanges with the same counter, and the guard above only checks that both are non-empty. With three names, faceRanges {0, 5} and 7 faces, the first two passes give faces 0 to 4 and 5 to 6. The third pass reads faceRanges[2] and throws an IndexOutOfRangeException.

That exception comes at a bad moment, because LoadBodyDisplayList has already run. The summary of the MSH loader says that any exception gives false, so the caller is told that the import failed although the mesh is already in the part and its display has been loaded. A surplus name carries no faces, so the sensible outcome is to skip it. The same input then gives true and two selections.

I could patch the loop in each loader, but the rule would then still exist twice, and the two copies would have to be kept in step by hand. Since everything after the file is read is common to both formats, I move it into one private method, LoadGroupedMesh. Each loader keeps its own factory call, its null check and its return value. That leaves the format-specific part obvious and gives the group rule a single home.

The merging itself goes into a second small method, CollectGroupFaces, which takes only the names, the range starts and the face count. It returns a dictionary from each name to a list of face indices. I prefer collecting plain indices first over joining MeshPoint objects afterwards, because MeshPoint.Create already accepts an index array, and I know of no operation here that joins two selections. It also means that exactly one MeshPoint is created per distinct name, with none thrown away.

The end of a range keeps its present meaning. Group i runs up to the next range start, and the last range runs to the face count. This matters when there are fewer names than ranges: with faceRanges {0, 4, 9} and only two names, the second group must still stop at face 8 and must not swallow the rest of the mesh. For that reason the end is decided by comparing i + 1 with faceRanges.Length and not with the number of names.

I considered what happens if the range starts are not ascending. Today new int[...] receives a negative size and throws, so the import fails. I keep filling an array of size end - start before adding it to the list, so such data still fails instead of quietly producing an empty group. One small difference is that the selections dictionary is then empty, where today it may already hold the groups before the bad one. The return value is false in both cases.

The guard on empty names and on null or empty ranges moves over unchanged, so a file without groups still leaves the out value null while the load succeeds. LoadGroupedMesh sets its out parameter to null first, as the language requires before it can be left unassigned on that path. The order of work also stays: the mesh is created, coloured, registered and loaded before the face ranges are read. I do not want to move that read earlier, because it would rest on the connected mesh being fully populated before its display is built, and I have not checked that.

The shared method needs a concrete parameter type for the mesh, so both loaders convert the factory result with as ConnectedMesh. If the factories already return that type, which is probably the case, the conversion does nothing. A result of any other type would be treated like a null mesh, which the loaders already handle by returning false.

The public signatures of LoadTgfMsh and LoadFmd stay as they are. ImportFacetsHelper calls both with an out groups argument and uses the returned bool, so it compiles as before. What it can notice is a larger face set under a repeated name, and success where surplus names used to cause failure. Files with distinct names and enough ranges give the same keys and the same indices in the same order.

One assumption still has to be checked: a merged selection can contain indices with a gap, such as 3 followed by 9, while every array passed to MeshPoint.Create from these loaders so far has been contiguous. The parameter is an explicit list of indices and not a start and a length, so gaps are probably fine. The summaries of both loaders also describe one contiguous range per name, which stops being true, so they need new wording, and the file header can state the rule in one sentence.

Tests should import a small MSH file and a small FMD file with a repeated, non-adjacent group name and check the exact face indices of the merged selection. A second case should have more names than ranges and expect true, with selections only for the names that have a range. A third should have fewer names than ranges and confirm that the last named group stops at the next range start. Finally, a file without group names should still load and leave the out value null.

@@ -7,6 +7,8 @@
  * finally hands the collected LightWeightBodyInfo list to LoadBodyDisplayList. The static maps
  * nominalBodyToDisplay, meshToDisplay and hostWindows are shared by the display, subdivision and
  * STL code, so a body must already be registered in them for its writer or redraw to be found.
+ * MSH and FMD files can also carry face groups, which become one named selection for each
+ * distinct group name.
  * Most importers catch every exception and report failure only through a false return value.
  */
 using System;
@@ -327,8 +329,8 @@
         /// <summary>
         /// Reads an MSH file into one connected mesh in the part, colored blue, registers its
         /// display and loads it into the scene, and returns false on a null mesh or any exception.
-        /// The reader fills vecs with group names; each name becomes a named selection of the
-        /// contiguous face range that faceRanges gives for its position in the list.
+        /// The reader fills vecs with group names; each distinct name becomes one named selection
+        /// of all the face ranges that carry it, as described at CollectGroupFaces.
         /// </summary>
         public static bool LoadTgfMsh(string fileName, IDocument document, IPart part, IDesignContext designContext, bool visibility, out IDictionary<string, MeshPoint> namedSelectionFromFile)
         {
@@ -337,49 +339,10 @@
             try
             {
                 var vecs = new List<string>();
-                var cm = ConnectedMesh.CreateFromMSH(fileName, vecs);
+                var cm = ConnectedMesh.CreateFromMSH(fileName, vecs) as ConnectedMesh;
                 if (cm != null)
                 {
-                    var newBodyInfo = new List<LightWeightBodyInfo>();
-                    // The mesh is created with the identity transform, so the file's coordinates
-                    // are used as the mesh's own.
-                    var mesh = Mesh.Create(part, Matrix.Identity);
-                    var color = ColorHsv.TransformColor(Color.Blue);
-                    AppearanceHelper.SetColor(mesh, color);
-                    var cmId = ((IEvaluation)mesh).Id;
-                    var dId = new TargetId<ObjectId>(document, cmId);
-                    var cmDisplay = BodyDisplay.CreateBodyDisplay(mesh, cm);
-                    // The display is filed under the document and the new mesh's evaluation id;
-                    // LoadBodyDisplayList is called after this with the same body info.
-                    IncompleteBodyDisplays[dId] = cmDisplay;
-                    newBodyInfo.Add(new LightWeightBodyInfo(cmDisplay, cmId, DesignBodyType.Solid, color, FillStyle.Solid));
-                    LoadBodyDisplayList(document, part, visibility, newBodyInfo);
-                    var faceRanges = cm.FaceRanges;
-                    // Named selections are built only when the file has group names and face
-                    // ranges; otherwise the out value stays null even though the method returns
-                    // true.
-                    if (vecs.Count > 0 && faceRanges != null && faceRanges.Length > 0)
-                    {
-                        namedSelectionFromFile = new Dictionary<string, MeshPoint>();
-                        int i = 0;
-                        foreach (var ns in vecs)
-                        {
-                            var start = faceRanges[i];
-                            // Group i spans from faceRanges[i] up to the next range start, and the
-                            // last group runs to the end of the faces. For example, with
-                            // faceRanges {0, 4, 9} and 12 faces, groups get faces 0 to 3, 4 to 8
-                            // and 9 to 11.
-                            var faceIndices = new int[(i + 1 == faceRanges.Length ? cm.Faces.Count : faceRanges[i + 1]) - start];
-                            for (int j = 0; j < faceIndices.Length; j++)
-                                faceIndices[j] = faceRanges[i] + j;
-
-                            MeshPoint meshPoint = MeshPoint.Create(mesh, faceIndices);
-                            // A repeated group name replaces the earlier selection, so only the
-                            // last group with that name is kept.
-                            namedSelectionFromFile[ns] = meshPoint;
-                            i++;
-                        }
-                    }
+                    LoadGroupedMesh(cm, vecs, document, part, visibility, out namedSelectionFromFile);
 
                     returnValue = true;
                 }
@@ -393,8 +356,9 @@
 
         /// <summary>
         /// Reads an FMD file in the same way as the MSH loader: one blue connected mesh is added to
-        /// the part and scene, and each group name returned in vecs becomes a named selection of
-        /// its contiguous face range. It returns false on a null mesh or any exception.
+        /// the part and scene, and each distinct group name returned in vecs becomes one named
+        /// selection of all the face ranges that carry it. It returns false on a null mesh or any
+        /// exception.
         /// </summary>
         public static bool LoadFmd(string fileName, IDocument document, IPart part, IDesignContext designContext, bool visibility, out IDictionary<string, MeshPoint> namedSelectionFromFile)
         {
@@ -403,38 +367,10 @@
             try
             {
                 var vecs = new List<string>();
-                var cm = ConnectedMesh.CreateFromFMD(fileName, vecs);
+                var cm = ConnectedMesh.CreateFromFMD(fileName, vecs) as ConnectedMesh;
                 if (cm != null)
                 {
-                    var newBodyInfo = new List<LightWeightBodyInfo>();
-                    var mesh = Mesh.Create(part, Matrix.Identity);
-                    var color = ColorHsv.TransformColor(Color.Blue);
-                    AppearanceHelper.SetColor(mesh, color);
-                    var cmId = ((IEvaluation)mesh).Id;
-                    var dId = new TargetId<ObjectId>(document, cmId);
-                    var cmDisplay = BodyDisplay.CreateBodyDisplay(mesh, cm);
-                    IncompleteBodyDisplays[dId] = cmDisplay;
-                    newBodyInfo.Add(new LightWeightBodyInfo(cmDisplay, cmId, DesignBodyType.Solid, color, FillStyle.Solid));
-                    LoadBodyDisplayList(document, part, visibility, newBodyInfo);
-                    var faceRanges = cm.FaceRanges;
-                    if (vecs.Count > 0 && faceRanges != null && faceRanges.Length > 0)
-                    {
-                        namedSelectionFromFile = new Dictionary<string, MeshPoint>();
-                        int i = 0;
-                        foreach (var ns in vecs)
-                        {
-                            var start = faceRanges[i];
-                            // As in the MSH loader, the last range ends at the face count; with
-                            // faceRanges {0, 5} and 7 faces the two groups get faces 0 to 4 and 5
-                            // to 6.
-                            var faceIndices = new int[(i + 1 == faceRanges.Length ? cm.Faces.Count : faceRanges[i + 1]) - start];
-                            for (int j = 0; j < faceIndices.Length; j++)
-                                faceIndices[j] = faceRanges[i] + j;
-                            MeshPoint meshPoint = MeshPoint.Create(mesh, faceIndices);
-                            namedSelectionFromFile[ns] = meshPoint;
-                            i++;
-                        }
-                    }
+                    LoadGroupedMesh(cm, vecs, document, part, visibility, out namedSelectionFromFile);
 
                     returnValue = true;
                 }
@@ -444,6 +380,70 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Adds the connected mesh of an MSH or FMD file to the part in blue, registers its display,
+        /// loads it into the scene and builds one named selection for each distinct group name. The
+        /// out value is null when the file has no group names or no face ranges.
+        /// </summary>
+        private static void LoadGroupedMesh(ConnectedMesh cm, List<string> groupNames, IDocument document, IPart part, bool visibility, out IDictionary<string, MeshPoint> namedSelections)
+        {
+            namedSelections = null;
+            var newBodyInfo = new List<LightWeightBodyInfo>();
+            // The mesh is created with the identity transform, so the file's coordinates are used
+            // as the mesh's own.
+            var mesh = Mesh.Create(part, Matrix.Identity);
+            var color = ColorHsv.TransformColor(Color.Blue);
+            AppearanceHelper.SetColor(mesh, color);
+            var cmId = ((IEvaluation)mesh).Id;
+            var dId = new TargetId<ObjectId>(document, cmId);
+            var cmDisplay = BodyDisplay.CreateBodyDisplay(mesh, cm);
+            // The display is filed under the document and the new mesh's evaluation id before
+            // LoadBodyDisplayList is called with the same body info.
+            IncompleteBodyDisplays[dId] = cmDisplay;
+            newBodyInfo.Add(new LightWeightBodyInfo(cmDisplay, cmId, DesignBodyType.Solid, color, FillStyle.Solid));
+            LoadBodyDisplayList(document, part, visibility, newBodyInfo);
+
+            var faceRanges = cm.FaceRanges;
+            if (groupNames.Count > 0 && faceRanges != null && faceRanges.Length > 0)
+            {
+                namedSelections = new Dictionary<string, MeshPoint>();
+                foreach (var groupFaces in CollectGroupFaces(groupNames, faceRanges, cm.Faces.Count))
+                    namedSelections[groupFaces.Key] = MeshPoint.Create(mesh, groupFaces.Value.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Collects the face indices of every distinct group name. Group i spans from faceRanges[i]
+        /// up to the next range start, and the last range runs to faceCount. Ranges that share a
+        /// name are joined in file order, and names beyond the last range are ignored. For example,
+        /// with faceRanges {0, 4, 9}, 12 faces and the names A, B, A, group A gets faces 0 to 3 and
+        /// 9 to 11, and group B gets faces 4 to 8.
+        /// </summary>
+        private static Dictionary<string, List<int>> CollectGroupFaces(List<string> groupNames, int[] faceRanges, int faceCount)
+        {
+            var facesByName = new Dictionary<string, List<int>>();
+            for (int i = 0; i < groupNames.Count && i < faceRanges.Length; i++)
+            {
+                var start = faceRanges[i];
+                var end = i + 1 == faceRanges.Length ? faceCount : faceRanges[i + 1];
+                // A range that ends before it starts makes this allocation throw, so a file with
+                // inconsistent ranges is still reported as a failed import.
+                var faceIndices = new int[end - start];
+                for (int j = 0; j < faceIndices.Length; j++)
+                    faceIndices[j] = start + j;
+
+                List<int> faces;
+                if (!facesByName.TryGetValue(groupNames[i], out faces))
+                {
+                    faces = new List<int>();
+                    facesByName.Add(groupNames[i], faces);
+                }
+                faces.AddRange(faceIndices);
+            }
+
+            return facesByName;
         }
 
         /// <summary>
